Two SDK tests repeat the same checks in their own words. Both loop over a list of expected log lines and assert each one, and both run "escape" and then match the SDKExit/SubmitGameData 5 sequence. The ads test also builds its expected lines by prefixing "ASCSDK: " inside the loop. These shared checks should be written once so the two tests cannot drift apart, with exactly the same assertions as today.

The ads-system test ends by looping over a list of call names, asserting that "ASCSDK: " plus each name is contained in the Log. It then runs Program.Run ("escape") and asserts the regex "SDKExit\nASCSDK: SubmitGameData 5" against the Log. The demo-button test does the same two things. It loops over a list of full log lines, from "ASCSDK: Login" to "propNumber:0  msg:no gift", and asserts each with Assert.Contains. Later it runs "escape" and asserts the identical regex. So the exit check is copied word for word, and the "all these lines were logged" check is written twice in slightly different shapes. In one version the prefix is glued on inside the loop. In the other the lines are spelled out in full. Anyone changing the exit sequence or how log lines are matched has to find and change both copies.

I want two small instance helpers on the test class, placed right after the ads test. The first takes a params array of lines and asserts each one is contained in Log. The second runs "escape" and asserts the SDKExit regex. They must be instance methods because Log belongs to the GameTest harness, as the Facts here that use it do so unqualified. Both tests then call the helpers. I considered keeping the ads test's prefix-building loop and having the helper add "ASCSDK: " itself. But the demo list also holds a line without that prefix ("propNumber:0  msg:no gift"). Full lines at every call site are simpler and show exactly what is matched. For the ads test that means writing "ASCSDK: ShowBanner", "ASCSDK: HideBanner", "ASCSDK: ShowInters 4", "ASCSDK: ShowInters 5", "ASCSDK: Share title url" and "ASCSDK: Evaluation" out in full. These are the same six strings the loop produces today.

Nothing may be loosened. Each expected string stays character for character, including the trailing space in "ASCSDK: Pay 1 ". The comment above that list explains why the space is there, and it stays true. The order of assertions inside each test stays the same. The escape check still comes last in the ads test and still comes right after the banner checks in the demo test. After it, the demo test hides Evaluation and waits for it to come back. The comment "Escape logs SDKExit immediately followed by SubmitGameData 5" moves onto the helper, where it still describes the check accurately. The single banner assertions in the demo test stay as plain Assert.Contains calls, since wrapping one line gains nothing.

For example, in the ads test the call name "ShowInters 4" currently becomes the assertion Contains ("ASCSDK: ShowInters 4", Log). With the helper, the literal "ASCSDK: ShowInters 4" reaches the same Contains call, so a log holding that line passes both ways and a log without it fails both ways. In the demo test, Program.Run ("escape") followed by the regex match is exactly what the helper runs, so its outcome on the same Log is unchanged.

No other file depends on these private helpers. xUnit ignores methods without a Fact attribute, so the helpers do not show up as tests. The test count and names stay as they are.

@@ -199,9 +199,17 @@
     ads.ShowInter ();
     ads.Share ("title", "", "", "", "", "url", "", true, 0, "", "");
     ads.Evaluation ();
-    foreach (string call in new[] { "ShowBanner", "HideBanner", "ShowInters 4", "ShowInters 5", "Share title url", "Evaluation" })
-      Assert.Contains ("ASCSDK: " + call, Log);
-    // Escape logs SDKExit immediately followed by SubmitGameData 5.
+    AssertLogged ("ASCSDK: ShowBanner", "ASCSDK: HideBanner", "ASCSDK: ShowInters 4", "ASCSDK: ShowInters 5", "ASCSDK: Share title url", "ASCSDK: Evaluation");
+    AssertEscapeExits ();
+  }
+
+  // Every line has to appear somewhere in the Log; their order is not checked.
+  void AssertLogged (params string[] lines) {
+    foreach (string line in lines) Assert.Contains (line, Log);
+  }
+
+  // Escape logs SDKExit immediately followed by SubmitGameData 5.
+  void AssertEscapeExits () {
     Program.Run ("escape");
     Assert.Matches ("SDKExit\nASCSDK: SubmitGameData 5", Log);
   }
@@ -291,8 +299,7 @@
     foreach (string name in new[] { "BtnLogin", "BtnPay", "Evaluation", "Inters", "ShowVideo", "Share", "Gift bag" }) Click (name);
     EngineLoop.Step ();
     Assert.Equal (4, demo.level_index);
-    foreach (string line in new[] { "ASCSDK: Login", "ASCSDK: Pay 1 ", "ASCSDK: Evaluation", "ASCSDK: ShowInters 4", "ASCSDK: ShowVideo", "ASCSDK: Share 分享标题", "propNumber:0  msg:no gift" })
-      Assert.Contains (line, Log);
+    AssertLogged ("ASCSDK: Login", "ASCSDK: Pay 1 ", "ASCSDK: Evaluation", "ASCSDK: ShowInters 4", "ASCSDK: ShowVideo", "ASCSDK: Share 分享标题", "propNumber:0  msg:no gift");
     // The banner starts shown: the first click hides it and relabels the button, and the second
     // click shows it again.
     Click ("BannerBtn");
@@ -301,8 +308,7 @@
     Click ("BannerBtn");
     Assert.Equal ("隐藏横幅", Text ("Label"));
     Assert.Contains ("ASCSDK: ShowBanner", Log);
-    Program.Run ("escape");
-    Assert.Matches ("SDKExit\nASCSDK: SubmitGameData 5", Log);
+    AssertEscapeExits ();
     demo.Evaluation.SetActive (false);
     // After hiding Evaluation, the demo must reactivate it within 250 steps.
     StepUntil (() => demo.Evaluation.activeSelf, 250);
